The dialog for unavailable imported objects leaves no trace of what happened in it. Once it closes, nobody can tell whether the import was accepted, cancelled or dismissed from the title bar, nor which objects were set to Hide or Delete, although Delete is a destructive choice. A repeated object id also fails with an error that names neither the object nor the document. We want trace output covering the opening, bulk choices, final choices, way of closing, and any repeated id or missing selection. Traces will contain document titles and object names. Results and exceptions must stay the same.

The dialog makes a decision that is hard to reconstruct afterwards. On Import it closes with the result of Decisions, on Cancel it closes with null, and neither path leaves any record. If someone later asks why an object vanished or stayed put, the lines here offer nothing to start from. The choice includes Delete, so I think the answer to "what was chosen, and how" should exist outside the user's memory.

There are really three gaps. The first is the final choice per object. The second is the way the dialog ended: the cancel button passes null, and closing the window from its title bar probably gives the caller null too, because no result is supplied, so those two cases look identical from outside. The third is the failure on a repeated ObjectId, where choices.Add throws while the window is still being built. The comment on the field already admits this can happen, but the exception carries only the key, not the object's name or the document it came from.

I want to use Trace from System.Diagnostics. It belongs to the standard library, needs one using line, and lets whoever hosts the program decide where the output goes. Nothing in these lines hands the window a logger, and adding one as a parameter would alter AskAsync. The caller in the application commands awaits AskAsync with an owner, a document title and the unavailable list, and that call has to keep compiling and keep getting the same map or null.

The natural place for the opening line is AskAsync, before the window is constructed. If the constructor then throws on a repeated id, the trace still shows that the question was about to be asked, for which document and for how many objects. I keep the method non-async and return the ShowDialog task directly. Turning it async just to log the result would move a constructor exception into the task, a small behavioural shift that logging has no business making.

For the ending I prefer a small outcome field plus a Closed handler over logging inside each button handler. Logging only in the buttons would miss the title bar, which is exactly the case that cannot be told from a cancel today. The field starts as "closed without a button", and each button overwrites it just before calling Close. The Closed handler then writes one line whichever route was taken. Escape and Enter should follow the cancel and import wording, since those buttons are marked IsCancel and IsDefault.

The choices are traced when Import is clicked, not inside Decisions. Decisions is internal and reads like a plain query, so other code or a test may call it more than once, and each call would then write a misleading line about an import. Keeping it silent means a trace of choices always corresponds to a real click. The click handler traces first and then closes with Decisions, and both read the same combo boxes within one handler, so they should agree.

For the wording I read the label from the combo box's SelectedItem. The items are the strings "Do nothing", "Hide" and "Delete", so the trace says what the user saw on screen. Printing the enum value would rely on how its members are spelled, which is defined elsewhere. One summary line counts the objects per label, and then only objects that are not left on "Do nothing" get a line each. A long list that is mostly untouched therefore stays readable, while every Hide and Delete is still accounted for.

An id alone is a poor record for a deleted object, since there may be nothing left to look it up in. So I put the item's name in the combo box's Tag and trace both. Tag is a general-purpose slot on the control and nothing in the row code here uses it. The alternative is a second dictionary from id to name, which would have to be kept in step with choices for no real gain.

Take a document titled Frame with two objects, where Bracket is set to Delete and Plate is left alone. Today Import closes with Bracket mapped to index 2 and Plate to index 0, and nothing is written. Afterwards the map is the same, and the trace reads "2 objects on import (Delete 1, Do nothing 1)", followed by a line saying 'Bracket' with its id is set to Delete, and finally "dialog finished, import accepted". If the same user closes from the title bar, the last line says "closed without a button" and no choices are listed.

Now take two entries sharing one id, the second named Plate. Today the second Add throws an ArgumentException and that is all there is. With the check in front of it, an error line names the id, Plate and Frame, and then the very same Add throws the very same exception. I deliberately do not skip or merge the repeat: which of the two should win is a question about the import, and quietly choosing one would hide a fault upstream.

The apply-to-all buttons deserve a line as well, because they overwrite individual choices. Counting the boxes whose index differs before the loop runs shows how much was overridden: with three rows where one is already on Hide, pressing Hide reports 2 of 3 changed. A combo box without a selection is the other oddity. Its SelectedIndex is -1, which Decisions casts straight to the action type. I do not expect it in normal use, as every box starts at 0, but a warning costs little and leaves the returned value alone.

A test with a trace listener attached should pin down the three endings, the per-object lines for Hide and Delete, the absence of such a line for "Do nothing", and the error line preceding the unchanged ArgumentException for a repeated id. It should also check that an empty list still gives an empty map, with the summary reading "0 objects on import (none)". One consequence to accept knowingly is that document titles and object names now reach whatever listener is configured, so anyone who ships those traces elsewhere should be aware of it.

@@ -3,8 +3,10 @@
  * gives each one a choice of Do nothing, Hide or Delete. The per-object combo boxes are stored by
  * object id. The Apply-to-all buttons and Decisions both read or write those same boxes. AskAsync
  * shows the dialog over an owner window. It completes with the id-to-action map on Import, or null
- * on Cancel import.
+ * on Cancel import. Trace lines record the opening, the bulk choices, the choices on Import and the
+ * way the dialog ended. They contain the document title and object names.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -20,10 +22,22 @@
 	/// </summary>
 	private readonly Dictionary<Guid, ComboBox> choices = new();
 
+	/// <summary>
+	/// Names the document in the trace lines, so that separate imports can be told apart.
+	/// </summary>
+	private readonly string documentTitle;
+
+	/// <summary>
+	/// Says how the dialog ended. It keeps this first value when the window closes without either
+	/// button, for example from its title bar.
+	/// </summary>
+	private string outcome = "closed without a button";
+
 	internal SolidworksUnavailableWindow(
 		string documentTitle,
 		IReadOnlyList<SolidworksUnavailableObject> objects)
 	{
+		this.documentTitle = documentTitle;
 		Title = "Unavailable SolidWorks objects";
 		Width = 820;
 		Height = 520;
@@ -39,8 +53,17 @@
 			{
 				ItemsSource = new[] { "Do nothing", "Hide", "Delete" },
 				SelectedIndex = 0,
-				Width = 135
+				Width = 135,
+				// The trace lines read the name back from here.
+				Tag = item.Name
 			};
+			if (choices.ContainsKey(item.ObjectId))
+			{
+				// The Add below throws with only the id in its message, so the name and the
+				// document are traced first.
+				Trace.TraceError(
+					$"Unavailable objects in '{documentTitle}': id {item.ObjectId} is repeated by '{item.Name}'.");
+			}
 			choices.Add(item.ObjectId, choice);
 			var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,150") };
 			row.Children.Add(new TextBlock
@@ -62,10 +85,14 @@
 			// variables on every pass.
 			apply.Click += (_, _) =>
 			{
+				// Counted before the loop, because the loop overwrites the individual choices.
+				int changed = choices.Values.Count(box => box.SelectedIndex != action);
 				foreach (ComboBox item in choices.Values)
 				{
 					item.SelectedIndex = action;
 				}
+				Trace.TraceInformation(
+					$"Unavailable objects in '{documentTitle}': '{name}' applied to all, {changed} of {choices.Count} changed.");
 			};
 			bulk.Children.Add(apply);
 		}
@@ -73,8 +100,17 @@
 		var cancel = new Button { Content = "Cancel import", IsCancel = true };
 		// Import returns the current choices. Cancel returns null, which tells callers to abandon
 		// the import.
-		accept.Click += (_, _) => Close(Decisions());
-		cancel.Click += (_, _) => Close(null);
+		accept.Click += (_, _) =>
+		{
+			outcome = "import accepted";
+			TraceDecisions();
+			Close(Decisions());
+		};
+		cancel.Click += (_, _) =>
+		{
+			outcome = "import cancelled";
+			Close(null);
+		};
 		var buttons = new StackPanel
 		{
 			Orientation = Orientation.Horizontal,
@@ -101,6 +137,41 @@
 		Grid.SetRow(buttons, 3);
 		layout.Children.Add(buttons);
 		Content = layout;
+		// Closed also covers the title bar, which neither button handler sees.
+		Closed += (_, _) => Trace.TraceInformation(
+			$"Unavailable objects in '{documentTitle}': dialog finished, {outcome}.");
+	}
+
+	/// <summary>
+	/// Traces the number of objects per choice, then each object that is not left on Do nothing.
+	/// </summary>
+	private void TraceDecisions()
+	{
+		string totals = string.Join(", ", choices.Values
+			.GroupBy(ChoiceLabel)
+			.Select(group => $"{group.Key} {group.Count()}")
+			.DefaultIfEmpty("none"));
+		Trace.TraceInformation(
+			$"Unavailable objects in '{documentTitle}': {choices.Count} objects on import ({totals}).");
+		foreach ((Guid id, ComboBox choice) in choices)
+		{
+			if (choice.SelectedIndex < 0)
+			{
+				// Decisions casts this index as it stands, so the caller receives -1.
+				Trace.TraceWarning(
+					$"Unavailable objects in '{documentTitle}': '{choice.Tag}' ({id}) has no selection.");
+			}
+			else if (choice.SelectedIndex > 0)
+			{
+				Trace.TraceInformation(
+					$"Unavailable objects in '{documentTitle}': '{choice.Tag}' ({id}) is set to {ChoiceLabel(choice)}.");
+			}
+		}
+	}
+
+	private static string ChoiceLabel(ComboBox choice)
+	{
+		return choice.SelectedItem as string ?? "no selection";
 	}
 
 	internal Dictionary<Guid, SolidworksUnavailableAction> Decisions()
@@ -114,6 +185,9 @@
 		string documentTitle,
 		IReadOnlyList<SolidworksUnavailableObject> objects)
 	{
+		// Traced before the window is built, so a failure in the constructor still has a context.
+		Trace.TraceInformation(
+			$"Unavailable objects in '{documentTitle}': asking about {objects.Count} objects.");
 		return new SolidworksUnavailableWindow(documentTitle, objects).ShowDialog<Dictionary<Guid, SolidworksUnavailableAction>?>(owner);
 	}
 }
